A NetworkStatus that contains a StatusRun can only be obtained by parsing XML; one created in code is always empty. Code that composes the element itself should be able to supply an existing StatusRun at creation, so the written output includes it.

There are two ways to obtain a NetworkStatus today. The reader constructor scans a subtree and builds a StatusRun from what it meets, while the string constructor makes an empty skeleton with StatusRun left null. Writing adds the child only when one is present, so an instance made from a node id always comes out as an element with just the base attributes. A caller who already holds an IFdtFaStatusRun would have to produce XML text and parse it back merely to put the two objects together.

I want a constructor that takes the node id and the run together. Making StatusRun assignable from outside would also work, but then the content could change at any moment after creation, whereas both existing constructors settle it during construction. Chaining to the string constructor keeps the base state identical to the skeleton's, and only the run is assigned on top. The writing side already handles a run that is present, so it needs no change.

With a node id of "n1" and a run object r, the present constructors offer only new NetworkStatus(resourceManager, "n1"), which leaves StatusRun null and writes no child. With the new one, new NetworkStatus(resourceManager, "n1", r) has r as its StatusRun, and writing emits r inside the element. If null is passed for the run, the result matches the skeleton; I accept that rather than throw, because the child is optional.

Master calls the two-argument form with (string)null, and a three-argument overload cannot make that call ambiguous, so it still gets its empty skeleton. The comment at the top lists the ways to construct the class and should mention the third. A test should pin down that the supplied run is the same instance afterwards, that writing includes it exactly once, and that a null run writes the same output as the skeleton for the same node id.

@@ -2,7 +2,8 @@
  * Reads and writes a NetworkStatus element, whose only content is an optional StatusRun child. The
  * reader constructor scans the element's subtree and builds a StatusRun from each StatusRun
  * element it meets. The string constructor makes an empty skeleton with StatusRun left null;
- * Master uses it when the element is missing. Writing emits the element with the base attributes,
+ * Master uses it when the element is missing. A third constructor takes an existing StatusRun, so
+ * that a filled element can be composed in code. Writing emits the element with the base attributes,
  * and adds the StatusRun only when one is present.
  */
 using System;
@@ -33,6 +34,21 @@
         public NetworkStatus(ResourceManager resourceManager, string nodeId)
             : base(resourceManager, nodeId)
         {}
+        #endregion
+
+        #region Constructor for element with given content (composed in code, not read from XML)
+        /// <summary>
+        /// Sets the same base state as the skeleton constructor and takes over the given StatusRun.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager for messages</param>
+        /// <param name="nodeId">Node id handed to the base element</param>
+        /// <param name="statusRun">Content of the element; null leaves it empty, because
+        /// StatusRun is optional</param>
+        public NetworkStatus(ResourceManager resourceManager, string nodeId, IFdtFaStatusRun statusRun)
+            : this(resourceManager, nodeId)
+        {
+            StatusRun = statusRun;
+        }
         #endregion
 
         #region Constructor with reading IFdtFaNetworkStatus from XML
